The text prompt can only be driven with the mouse. After it opens, the player must click into the box before typing and click the confirm button to finish. In the single-line layout Enter does not submit; it puts a line break into what is meant to be a name, and that break is handed to whoever asked.

The prompt should be ready for typing as soon as it opens. Enter should confirm a single-line prompt, Ctrl+Enter (or Command+Enter) a multi-line one, and Escape should cancel without a result. Single-line results must never contain line breaks, pasted ones included. Typing Chinese through an input method must keep working.

Both layouts put their text through GUI.TextArea, including the one that is supposed to hold a single line. A text area treats Enter as content, so the key most people press to finish is the key that damages the value. Nothing around the drawing code looks at the keyboard first: Draw opens its group and goes straight to ShowWindow, and the only way to raise event 2 there is the confirm button.

This matters because of what the prompt is used for. Callers ask it for a guild name, a pet name or a player name to befriend or block, all in the single-line form. A stray break in such a value is hard to notice in a small box, and a player lookup with a trailing break probably fails to match anyone.

Take a pet name with a maximum length of 12. The player types Rex and presses Enter. Today m_strInput becomes the four characters R, e, x and a line break, the window stays open, and clicking confirm passes on all four. With the new behaviour, Enter is caught before the text area sees it, the callback receives exactly Rex, and the window closes.

The obvious smaller fix is to swap GUI.TextArea for GUI.TextField in the single-line layout. That would deal with the break, but it would not confirm, would not cancel, and would leave the multi-line layout with no keyboard route at all. It could also change how long text wraps in the existing box. I prefer to keep the same control and the same styles, and to decide about keys in one place ahead of it.

The order is the important part. A focused text area consumes key events, so anything checked after it is drawn may already be gone. I therefore read the event at the top of the visible branch in Draw, before GUI.BeginGroup. If the key closes the window, Draw returns there, which avoids drawing with resources that Close has just freed, and since the group has not been opened yet there is no unbalanced BeginGroup to worry about.

I do not want a second route for finishing. The keys translate into the event numbers that GUIEvent takes, 2 for confirm and 1 for cancel, so Enter does whatever the button does, including passing on an empty string when nothing is typed. Event 1 is probably the plain close without a result already; that is worth confirming while testing Escape. Keys are ignored altogether unless guiData.isFocus is set, so a prompt sitting behind another window does not react.

The multi-line layout needs a different rule, because there a line break is legitimate text. Plain Enter keeps inserting one, and Ctrl or Command together with Enter confirms. Alt+Enter is left out of confirming in both layouts, since on Windows it commonly toggles full screen and a player doing that does not mean to submit a half-typed name. Keypad Enter counts the same as the main key.

Input methods are the case I care about most, given that the prompts are in Chinese. While a composition is open, Enter commits the candidate text and Escape abandons it; neither should finish the prompt. So as long as UnityEngine.Input.compositionString is non-empty I leave every key to the text area. Whether that string is still filled at the moment the key event arrives may depend on the platform and the input method, so this needs trying by hand with a real one.

Unity commonly reports Enter as two key-down events, one carrying the key code and one carrying the character. Closing on the first means the second has no field left in this window, but a break character can still arrive alone, for instance after Alt+Enter. In the single-line layout I swallow it before drawing. Stripping it afterwards would also clean the text, but the caret would already have moved past a character that no longer exists.

Pasting bypasses the key check, so the single-line result is also cleaned after the text area returns. With a limit of 12, pasting Blue, a break and Fox today stores eight characters; afterwards the stored value is BlueFox, seven characters. I remove breaks instead of turning them into spaces, because a copied name often ends with one and a trailing space would be just as troublesome. The limit is still applied by GUI.TextArea first, so with a limit of 5, ab, a break and cdef ends as abcd and not abcde. That is short of ideal but never exceeds the maximum.

Being ready to type means giving the field keyboard focus on opening. I name the control and ask for focus after drawing it, repeating until GUI.GetNameOfFocusedControl reports that name, then stopping so that a later click elsewhere is respected. Both layouts need identical naming, drawing and focusing, so they share one method, and the remark about m_nMaxLength moves there with the call it describes. In the multi-line layout the caret probably starts before any default text, which I accept.

Automatic focus has a side effect to guard against. If the prompt opens while Enter or Escape is still held from a previous action, key repeat would confirm or cancel it at once, or fill a multi-line box with breaks. So the keys only start working once none of them is held; until then closing keys and break characters are consumed without effect. Close also clears GUIUtility.keyboardControl, so a leftover control id does not direct the following keystrokes at some other field.

The existing Graphics.DrawTextureWithPixBorder call is not something Unity's own Graphics class offers, so the program evidently has global types that shadow engine names. I write UnityEngine.Event and UnityEngine.Input in full to avoid the same surprise. Consuming a GUI event also does not affect code that polls the keyboard directly, so it has to be checked whether another part of the game reacts to Escape at the same time.

The public surface is unchanged, and the confirm button and the placeholder label keep working as they do. A test should pin down that Rex plus Enter yields Rex once and closes, that Escape yields no callback, that a pasted break disappears in the single-line form, that plain Enter survives in the multi-line form while Ctrl+Enter submits, that Enter during composition does not close, and that a key held across opening does nothing until it is released.

@@ -3,7 +3,9 @@
  * IGUIInputEvent, whichever the constructor was given. Init picks a single-line or multi-line
  * layout, and Draw sends the matching method a text area limited to the maximum length. The
  * confirm button raises event 2, which passes the text on and closes the window. A mouse press
- * outside the window closes it with no result.
+ * outside the window closes it with no result. The text area takes the keyboard when the window
+ * opens. Enter (Ctrl+Enter or Command+Enter in the multi-line layout) raises event 2 as well, and
+ * Escape raises event 1, which closes with no result. Single-line text never holds line breaks.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
 	private bool m_bMultiline;
 
 	private GUIStyle multi_text_style;
+
+	private const string INPUT_CONTROL_NAME = "InputBoxGUI_Input";
+
+	/// <summary>
+	/// True from opening until the text area has received the keyboard focus once.
+	/// </summary>
+	private bool m_bFocusPending;
+
+	/// <summary>
+	/// False until Enter and Escape have been seen released, so a key still held from before the
+	/// window opened cannot close it.
+	/// </summary>
+	private bool m_bKeysArmed;
 
 	public InputBoxGUI(InputBoxGUI.InputGUICallBack inuptCallBackFuc, int maxLength, string content = "", string tip = "", bool multiline = false)
 	{
@@ -86,6 +101,8 @@
 
 	public void Open()
 	{
+		this.m_bFocusPending = true;
+		this.m_bKeysArmed = false;
 		this.guiData.isShow = true;
 	}
 
@@ -94,6 +111,9 @@
 		// The GuiData is kept and only hidden, unlike the other windows here that drop all their
 		// state.
 		this.guiRes.Free();
+		// Give the keyboard back, so later keys do not reach another field through a stale id.
+		this.m_bFocusPending = false;
+		GUIUtility.keyboardControl = 0;
 		this.guiData.isShow = false;
 	}
 
@@ -115,6 +135,12 @@
 	{
 		if (this.guiData != null && this.guiData.isShow)
 		{
+			// Keys are read before the text area is drawn, because a focused text area takes them.
+			// Once a key has closed the window there is nothing left to draw.
+			if (this.HandleKeyEvent(UnityEngine.Event.current))
+			{
+				return;
+			}
 			GUI.BeginGroup(new Rect(this.guiData.x, this.guiData.y, this.guiData.width, this.guiData.height));
 			this.ShowWindow(this.guiData.id);
 			GUI.EndGroup();
@@ -133,6 +159,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Confirms or cancels from the keyboard. Returns true when the key closed the window.
+	/// </summary>
+	private bool HandleKeyEvent(UnityEngine.Event current)
+	{
+		if (!this.guiData.isFocus)
+		{
+			return false;
+		}
+		if (!this.m_bKeysArmed)
+		{
+			this.m_bKeysArmed = !this.IsClosingKeyHeld();
+		}
+		if (current.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		// While an input method is composing, Enter and Escape belong to the composition.
+		if (!string.IsNullOrEmpty(UnityEngine.Input.compositionString))
+		{
+			return false;
+		}
+		int eventType = this.GetKeyEventType(current);
+		if (eventType != 0)
+		{
+			current.Use();
+			if (!this.m_bKeysArmed)
+			{
+				return false;
+			}
+			this.GUIEvent(eventType);
+			return true;
+		}
+		// The line break can arrive as a separate character event. It is stopped here instead of
+		// being stripped later, so the caret does not move.
+		bool isLineBreak = current.character == '\n' || current.character == '\r';
+		if (isLineBreak && (!this.m_bMultiline || !this.m_bKeysArmed))
+		{
+			current.Use();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the GUIEvent number for a pressed key, or 0 when the key does not close the window.
+	/// </summary>
+	private int GetKeyEventType(UnityEngine.Event current)
+	{
+		switch (current.keyCode)
+		{
+		case KeyCode.Escape:
+			return 1;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// Alt+Enter commonly toggles full screen, so it never confirms.
+			if (!current.alt && (!this.m_bMultiline || current.control || current.command))
+			{
+				return 2;
+			}
+			break;
+		}
+		return 0;
+	}
+
+	private bool IsClosingKeyHeld()
+	{
+		return UnityEngine.Input.GetKey(KeyCode.Return)
+			|| UnityEngine.Input.GetKey(KeyCode.KeypadEnter)
+			|| UnityEngine.Input.GetKey(KeyCode.Escape);
+	}
+
+	private void DrawInputField(Rect position, GUIStyle style)
+	{
+		GUI.SetNextControlName(INPUT_CONTROL_NAME);
+		// GUI.TextArea stops input at m_nMaxLength characters.
+		string text = GUI.TextArea(position, this.m_strInput, this.m_nMaxLength, style);
+		if (!this.m_bMultiline)
+		{
+			// Pasted text can still bring line breaks in.
+			text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		}
+		this.m_strInput = text;
+		this.FocusInputField();
+	}
+
+	private void FocusInputField()
+	{
+		if (!this.m_bFocusPending || !this.guiData.isFocus)
+		{
+			return;
+		}
+		// Asked for until it has taken effect, then left alone so the player can move the focus.
+		if (GUI.GetNameOfFocusedControl() == INPUT_CONTROL_NAME)
+		{
+			this.m_bFocusPending = false;
+			return;
+		}
+		GUI.FocusControl(INPUT_CONTROL_NAME);
+	}
+
 	private void DrawSingleLine()
 	{
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[3], this.guiRes.images[3], 80);
@@ -147,8 +273,7 @@
 		{
 			GUI.Label(this.guiRes.rects[5], this.m_strInputDefault, CommonText.str22middleStyles[9]);
 		}
-		// GUI.TextArea stops input at m_nMaxLength characters.
-		this.m_strInput = GUI.TextArea(this.guiRes.rects[5], this.m_strInput, this.m_nMaxLength, CommonText.str22middleStyles[0]);
+		this.DrawInputField(this.guiRes.rects[5], CommonText.str22middleStyles[0]);
 		if (this.m_strTip != null && this.m_strTip.Length > 0)
 		{
 			MyGUI.LabelShadow(this.guiRes.rects[6], this.m_strTip, CommonText.str18middleStyles[0]);
@@ -161,7 +286,7 @@
 		GUI.DrawTexture(this.guiRes.rects[156], this.guiRes.images[156]);
 		MyGUI.LabelShadow(this.guiRes.rects[20], this.m_strTip, CommonText.str18middleStyles[0]);
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[56], this.guiRes.images[56], 30);
-		this.m_strInput = GUI.TextArea(this.guiRes.rects[4], this.m_strInput, this.m_nMaxLength, this.multi_text_style);
+		this.DrawInputField(this.guiRes.rects[4], this.multi_text_style);
 		if (MyGUI.Button(this.guiRes.rects[1], S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
 		{
 			this.GUIEvent(2);
